A measurement whose PID reading failed only says that the signal is invalid. The record knows whether the lamp failed or the battery ran low, but code using it can learn this only by comparing the display text. Those two conditions call for different action by the user, so other code should be able to ask a record directly which failure it holds, or that it holds none. This must work for records read from device memory and from CSV files alike. Existing signal values, texts and file contents must stay as they are.

A record already separates the two PID failures. Both constructors set either `_nolamp` or `_nopower` when they meet a failure marker, and in both cases `PIDSignal` becomes NaN. The two flags are private, though, so the distinction stays inside the class. From outside, a failed lamp and a low battery look like the same invalid signal.

The only way for the distinction to leave the class today is `GetPIDSignal`, which returns "Lamp fail" or "Battery low" in place of a number. A caller that wants to react to the cause has to compare against those words. That ties program logic to a display string, and a misspelled comparison compiles happily and simply never matches.

The need is practical. A low battery is something a user can deal with by charging, while a failed lamp probably means service. I know that the map view colours a label by testing whether the last `Value` is below a limit and picks salmon otherwise. NaN is below nothing, so if that value comes from a record like this one, a fault probably looks the same as a high reading there. I leave that screen alone, but it shows why the cause should be available as data.

I want one public, read-only property that answers the question, typed as an enum with three members: none, lamp fail and battery low. I call the enum `PIDFault` and the property `Fault`. Exposing the two booleans would be a smaller step, but two booleans can express four states while a record only ever has three, and every caller would have to decide what both being true means. The present `GetPIDSignal` has to make that decision itself by testing the lamp first. With a single value the question disappears.

`None` comes first in the enum so that it is the default value. A record whose constructor never touches the property then reports no fault, which corresponds to both flags being false now. The setter is private, like the one on `Environment` just above, because a fault is something read from the data and not something a caller should assign.

Each constructor currently repeats the same pattern: recognise a marker, set NaN, set a flag. I split recognition from assignment. Two small private helpers turn a memory word or a CSV text into a `PIDFault`, and each constructor then picks either the decoded number or NaN from the result. This makes it hard to record a fault and forget the NaN, or the other way round, which separate branches would allow.

The binary side works out as follows. For the word 0xFFFC the present code takes the first branch, giving NaN and a private flag. Under the new lines `FaultFromWord` returns `LampFail`, so `PIDSignal` is still NaN and `Fault` now says why. For 0xFFFB the result is `BatteryLow` in the same manner. Any other word gives `None` and goes through `Packing.UnpackValue` exactly as before; the conditional expression calls it only in that case, so the markers are still never unpacked.

On the CSV side, a column 5 of "Battery low" gives NaN today and returns early from the constructor. With the new lines it gives NaN and `Fault` equal to `BatteryLow`. A column of "1.250" parses to 1.25 with the invariant culture, has `None` as its fault, and is formatted back as "1.250". The early returns can go, since nothing follows the PID handling in that constructor.

The failure texts are currently typed out twice, once where they are produced and once where they are recognised. Files only read back correctly while the two spellings agree. As I am touching both spots anyway, I put the words into two private constants used by both directions. The strings themselves must not change by a single character: the export code appends what `GetPIDSignal` returns, so saved files depend on them.

Some edge cases should keep their present outcome. The text comparison stays exact and case-sensitive, so "lamp fail" in lower case is still no marker and still ends in a `FormatException` from `Double.Parse`. I call `Equals` on the constant rather than on the column text, as the present lines do, so a missing text also still reaches the parser. A column that literally reads "NaN" is parsed as a number that is NaN, without any fault being recognised. That means `Fault` equal to `None` does not guarantee a usable number.

That last case affects the comments. The one on `IsValidSignal` says it is false exactly when a sentinel was read, which is too strong given a literal NaN column. I reword it to say that it is false whenever a sentinel was read, and point to `Fault` for the cause. I do not alter the property itself: the block code checks it before comparing a signal with the running minimum, and that has to keep working. The comment on the new property promises only the direction that holds, namely that any fault comes with a NaN signal.

Tests should pin down both sources. Records built from bytes beginning with 0xFFFC and 0xFFFB, stored in the order `BitConverter` reads, should report the lamp and battery fault respectively, with a NaN signal and the unchanged text. An ordinary word should report `None`. For CSV, the two texts and one numeric column should give the matching three results, and a round trip through `GetPIDSignal` should preserve the fault. One case with the wrong letter case should still throw, so that nobody loosens the match by accident.

@@ -17,6 +17,16 @@
 namespace IAQDevice
 {
     /// <summary>
+    /// The failure a record carries in place of a PID value, if any.
+    /// </summary>
+    public enum PIDFault
+    {
+        None,
+        LampFail,
+        BatteryLow
+    }
+
+    /// <summary>
     /// Contains one single measurement from the non-volitile memory.
     /// </summary>
     public class DataStoreRecord
@@ -30,12 +40,13 @@
         public Environmental Environment { get; private set; }
 
         /// <summary>
-        /// Set only when the PID word is 0xFFFC or the CSV column reads "Lamp fail"; PIDSignal is
-        /// then NaN.
-        /// </summary>
-        private bool _nolamp;
-
-        private bool _nopower;
+        /// Tells which failure was read in place of a PID value. PIDSignal is NaN whenever this is
+        /// anything other than None.
+        /// </summary>
+        public PIDFault Fault { get; private set; }
+
+        private const string LampFailText = "Lamp fail";
+        private const string BatteryLowText = "Battery low";
         
         #region Properties
         private double Temperature
@@ -144,15 +155,15 @@
         }
 
         /// <summary>
-        /// The lamp flag is tested before the battery flag. Both texts match what the CSV
-        /// constructor looks for in column 5, so written files read back with the same flags.
+        /// A fault is given as its text instead of a number. The CSV constructor looks for the same
+        /// texts in column 5, so written files read back with the same fault.
         /// </summary>
         public string GetPIDSignal()
         {
-            if (_nolamp)
-                return "Lamp fail";
-            if (_nopower)
-                return "Battery low";
+            if (Fault == PIDFault.LampFail)
+                return LampFailText;
+            if (Fault == PIDFault.BatteryLow)
+                return BatteryLowText;
 
             return PIDSignal.ToString("#0.000", CultureInfo.InvariantCulture);
         }
@@ -168,8 +179,8 @@
         }
 
         /// <summary>
-        /// False exactly when a lamp or battery sentinel was read, because both set PIDSignal to
-        /// NaN.
+        /// False whenever a lamp or battery sentinel was read, because both set PIDSignal to NaN.
+        /// Fault tells which of the two it was.
         /// </summary>
         public bool IsValidSignal
         {
@@ -228,20 +239,8 @@
             TimeStamp = time;
 
             ushort val = BitConverter.ToUInt16(d, offset);
-            if (val == 0xFFFC)
-            {
-                PIDSignal = Double.NaN;
-                _nolamp = true;
-            }
-            else if (val == 0xFFFB)
-            {
-                PIDSignal = Double.NaN;
-                _nopower = true;
-            }
-            else
-            {
-                PIDSignal = Packing.UnpackValue(val);
-            }
+            Fault = FaultFromWord(val);
+            PIDSignal = (Fault == PIDFault.None) ? Packing.UnpackValue(val) : Double.NaN;
             offset += 2;
 
             byte[] buff = new byte[8];
@@ -264,19 +263,27 @@
 
             Environment = new Environmental(csv);
 
-            if ("Lamp fail".Equals(csv[5]))
-            {
-                PIDSignal = Double.NaN;
-                _nolamp = true;
-                return;
-            }
-            if ("Battery low".Equals(csv[5]))
-            {
-                PIDSignal = Double.NaN;
-                _nopower = true;
-                return;
-            }
-            PIDSignal = Double.Parse(csv[5], CultureInfo.InvariantCulture);
+            string pid_str = csv[5];
+            Fault = FaultFromText(pid_str);
+            PIDSignal = (Fault == PIDFault.None) ? Double.Parse(pid_str, CultureInfo.InvariantCulture) : Double.NaN;
+        }
+
+        private static PIDFault FaultFromWord(ushort word)
+        {
+            if (word == 0xFFFC)
+                return PIDFault.LampFail;
+            if (word == 0xFFFB)
+                return PIDFault.BatteryLow;
+            return PIDFault.None;
+        }
+
+        private static PIDFault FaultFromText(string text)
+        {
+            if (LampFailText.Equals(text))
+                return PIDFault.LampFail;
+            if (BatteryLowText.Equals(text))
+                return PIDFault.BatteryLow;
+            return PIDFault.None;
         }
     }
 
